When the native print library cannot be loaded at startup, nothing says so, and the trouble only shows up later as something unrelated. Leave a trace error giving the path tried, the process bitness and the Windows error, without making the type unusable.

The static constructor finishes by calling LoadLibrary(libraryPath) and ignoring what comes back. LoadLibrary does not throw on failure: it returns a zero handle and leaves the reason in the Win32 last error. Since nobody looks at either, a missing file, a missing dependency or a module of the wrong bitness all pass in silence. Whatever breaks later is probably a native call that fails far from the cause, by which time the error code is gone.

The tempting answer is to throw a Win32Exception on the spot. I decide against it because this is a static constructor: the exception would surface as a TypeInitializationException, and every later use of PrinterApi in the process would fail the same way. Today a failed load still leaves the type usable, and the runtime may probably still find the module through its own search. So I report through Trace.TraceError and carry on. The message names the path, because the system text alone does not say which file was meant, and the bitness, because the path is chosen by Environment.Is64BitProcess and a mismatch is a likely mistake.

Take a 64-bit process where the file is absent and the error is 126. At present the constructor ends with no sign of it. With the check, the trace holds the path, "64-bit process", "Win32 error 126" and the system's description. If a 32-bit process picks up a 64-bit module, the code is 193 and the message says 32-bit. If libraryPath is null, the quotes in the message are simply empty, which is itself a useful hint. A successful load writes nothing.

The error code has to be read straight after the call, before building the message can disturb it, so I pass it in as an argument. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration. A test should pin down that a failed load produces one trace error with path and code, and that constructing PrinterApi afterwards still works.

@@ -9,6 +9,8 @@
 using PrinterInfo = BrareTra.Common.PA7_WINDOWS_PRINTER;
 using CommonHelpers = BrareTra.Common.SpoolerCallback;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -97,8 +99,23 @@
                 libraryPath = (string)Append(libraryPath, ResolveString(8034));
             }
 
-            // The returned module handle is not kept.
-            LoadLibrary(libraryPath);
+            // The returned module handle is only checked, not kept. The error code is read at once,
+            // before another call can overwrite it.
+            if (LoadLibrary(libraryPath) == IntPtr.Zero)
+            {
+                ReportLoadFailure(libraryPath, Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Traces why the native library could not be loaded. A failed load is not thrown, because
+        /// an exception from the static constructor would make the whole type unusable.
+        /// </summary>
+        private static void ReportLoadFailure(string libraryPath, int errorCode)
+        {
+            Trace.TraceError(
+                "Could not load the native print library '{0}' into this {1}-bit process. Win32 error {2}: {3}",
+                libraryPath, Environment.Is64BitProcess ? 64 : 32, errorCode, new Win32Exception(errorCode).Message);
         }
 
         public PrinterApi()
